When something fails partway through the W_Mozna_kas run, for example while a row is loaded or checked, the exception leaves the program in a bad state. The execution control stays on the form stack, keys can stay disabled, the subprograms are not terminated, and parent.v_blad keeps its earlier value, so an unfinished check can look like a clean one. An interrupted run should clean up after itself and report an error through parent.v_blad, and the original exception should still reach the caller. Runs that finish normally must behave exactly as they do today.

Run pushes executionControl on FormStack.Stack, then calls InitDatabase, loops over the rows, and calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight line. Nothing protects that last group of calls. Any exception from InitDatabase, RowLoadData, RowInitialize or ApplicationEvents jumps over all three, so the cleanup only happens when every step succeeds.

The most harmful part is the result. TaskFinalize is the step that assigns v_bledy to parent.v_blad, and it is reached only after the loop ends normally. If the loop throws, the parent keeps whatever v_blad held before. Usun creates this task through Provide and calls Run on it, so it is the object left with that stale flag. Whether it reads v_blad after an exception still has to be checked, but a check that never finished should not be able to pass for a clean one.

Take a run where parent.v_blad is false beforehand, row 0 is clean, and RowInitialize throws on row 1. Under the present lines the exception leaves Run with parent.v_blad still false, executionControl still on the stack, and Terminate never called by Run. Under the new lines parent.v_blad is true, Terminate has been called, the entry has been removed, and the caller receives the same exception.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true and resets it to false by hand before each of its three returns. The comment there claims that every return path restores the flag, which is correct, but an exception is not a return path. Suppose RowLoadData(2) is called after two good rows and DataInitialize throws. Today DisableKeys stays true on that executionControl. With a finally block it is false again when the exception leaves the method, and CurrentDataRow remains 1 in both versions, because its assignment comes after the failing call.

For Run I choose try, catch and finally together. The catch block sets parent.v_blad to true and uses a bare throw, so the exception type and the stack information survive. I considered setting v_bledy to true and calling TaskFinalize from the catch block instead. That would raise the update event of v_bledy and claim that a row check found an error, when in fact the check broke off. Writing the parent flag directly says only what is known.

I also considered wrapping the failure in a new exception with a friendlier text. That would change the type that reaches the caller, and some handler further up probably distinguishes database failures from other ones. The flag and the cleanup solve the problem without that risk, so I leave the exception alone. Swallowing it is not an option either, because the parent would then continue as if a normal check had reported an error.

The cleanup itself has two steps, and the first one can fail. Terminate forwards to subprograms, and one of them may have just thrown from its own Run. I therefore put the FormStack removal in an inner finally, so that the stack entry goes away even if Terminate throws. In that case the exception from Terminate replaces the first one, which is ordinary C# behaviour. Hiding a Terminate failure would be worse, so I accept this. It also means that a subprogram may be told to terminate without having finished, and the comment on Terminate should say so.

The order on the successful path has to stay fixed. TaskFinalize still comes before Terminate, so parent.v_blad is assigned while the subprograms are open, and the removal from FormStack still comes last. The catch block does not run in that case, so parent.v_blad gets v_bledy exactly as now, whether that is true or false.

Putting the whole row loop inside the try block would make Run deeply nested and hard to read. I move the loop into a private method, ProcessRows, with its body unchanged. Run then shows the lifecycle, and ProcessRows shows what happens to each row. The summary comment splits the same way. The header comment and the comment on TaskFinalize also need a sentence each, since they describe the call order and the source of parent.v_blad only for a run that succeeds.

In RowLoadData the finally block makes the three manual resets unnecessary, and with them gone the two final branches differ only in the value they return. Both call ResetDirty, so I call it once and return returnValue. The early exit becomes a single condition on CurrentDataRow and v_bledy. With CurrentDataRow at 0 and v_bledy true, RowLoadData(1) still returns false without reading row 1. With CurrentDataRow at -1, v_bledy still does not stop the first load.

One limit remains. Rows that were written before the failure are not undone by this change, and I do not try to add that here. Whether a surrounding transaction covers them still has to be checked, and it is a separate question from leaving the stack, the keys and the flag in order. Similarly, if the task is created without a parent, assigning parent.v_blad in the catch block throws a NullReferenceException of its own, but the finally block still cleans up.

A test should let a row step throw and assert that the same exception instance leaves Run, that parent.v_blad is true, and that executionControl is no longer in FormStack. A second test should make DataInitialize fail and assert that DisableKeys is false afterwards. A third should make Terminate throw and confirm the stack removal. Finally, two normal runs, one clean and one that sets v_bledy, should confirm that parent.v_blad ends up false and true respectively, and that a row flagged at index 0 still prevents row 1 from being read.

@@ -5,7 +5,8 @@
  * copied back into the ancestor fields, the row buffer and this object's flags. Errors are
  * gathered in v_bledy, which stops the row loop and is passed to parent.v_blad at the end. Run
  * fixes the call order: create executionControl, InitDatabase, the RowLoadData/RowInitialize loop,
- * TaskFinalize, then Terminate.
+ * TaskFinalize, then Terminate. An exception on the way sets parent.v_blad to true; Terminate and
+ * the FormStack removal still run, and the exception goes on to the caller.
  */
 namespace EMat.Dyspon_przes_m_mat_odp_PROG {
 	using System;
@@ -382,7 +383,8 @@
 		
 		/// <summary>
 		/// Runs once after the row loop, so parent.v_blad gets v_bledy as accumulated over every
-		/// processed row.
+		/// processed row. When an earlier step throws, this is skipped and Run sets parent.v_blad
+		/// to true itself.
 		/// </summary>
 		private void TaskFinalize() {
 			parent.v_blad = v_bledy;
@@ -493,14 +495,37 @@
 		}
 		
 		/// <summary>
-		/// Pushes executionControl on FormStack for the whole run and removes it at the end. Each
-		/// loaded row is prepared by RowInitialize, then written according to whichever create,
-		/// update or delete mode flags are set.
+		/// Pushes executionControl on FormStack for the whole run and removes it on every way
+		/// out. If a step throws, parent.v_blad is set to true, because an unfinished check must
+		/// not pass for a clean one, and the exception goes on to the caller.
 		/// </summary>
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			try {
+				InitDatabase();
+				ProcessRows();
+				// TaskFinalize comes before Terminate, so parent.v_blad is set while the
+				// subprograms are still open.
+				TaskFinalize();
+			} catch {
+				parent.v_blad = true;
+				throw;
+			} finally {
+				// The stack entry has to go even if a subprogram fails to terminate.
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Prepares each loaded row with RowInitialize, then writes it according to whichever
+		/// create, update or delete mode flags are set.
+		/// </summary>
+		private void ProcessRows() {
 			for(int RowNo = 0; RowLoadData(RowNo); RowNo++) {
 				RowInitialize();
 				if(executionControl.IsCreateMode) {
@@ -514,15 +539,11 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			// TaskFinalize comes before Terminate, so parent.v_blad is set while the subprograms
-			// are still open.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		
 		/// <summary>
 		/// Forwards Terminate to each subprogram that has been assigned and skips the null ones.
+		/// Run calls it after an exception too, so a subprogram may not have finished its own Run.
 		/// </summary>
 		public virtual void Terminate() {
 			if(ProgKontrola_ujemna_WYP != null) {
@@ -562,31 +583,23 @@
 		/// finds no row.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
-			// Keys stay disabled while a row is loaded, and every return path below sets
-			// DisableKeys back to false.
+			// Keys stay disabled while a row is loaded. The finally block sets DisableKeys back to
+			// false on every way out, including an exception from DataInitialize.
 			executionControl.DisableKeys = true;
-			bool returnValue;
-			// v_bledy is read before the next row loads. Trace: row 0 sets v_bledy, so
-			// CurrentDataRow is 0, and RowLoadData(1) returns false without reading row 1.
-			bool exitWhile = v_bledy;
-			if(executionControl.CurrentDataRow != -1) {
-				if(exitWhile) {
-					executionControl.DisableKeys = false;
+			try {
+				// v_bledy is read before the next row loads. Trace: row 0 sets v_bledy, so
+				// CurrentDataRow is 0, and RowLoadData(1) returns false without reading row 1.
+				if(executionControl.CurrentDataRow != -1 && v_bledy) {
 					return false;
 				}
-			}
-			returnValue = DataInitialize(RowNumber);
-			// CurrentDataRow is updated even when no row was found, so it holds the last attempted
-			// row number.
-			executionControl.CurrentDataRow = RowNumber;
-			if(returnValue) {
+				bool returnValue = DataInitialize(RowNumber);
+				// CurrentDataRow is updated even when no row was found, so it holds the last
+				// row number whose load did not throw.
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return returnValue;
+			} finally {
 				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
